The calculator's display is barely checked. Most tests compare only the display string, which carries no thousands separators and says nothing about where glyphs are painted. Glyphs are compared for one entry (-1234.5), and even there only seven positions are looked at. Several kinds of fault would pass unnoticed: a misplaced separator on larger numbers, a point drawn in the wrong slot, or a leftover glyph from a longer number.

I want the tests to read the whole display slot by slot, the way a user sees it. That should cover long entries, results with separators, full-width results and rounded results. Existing expectations should also be confirmed on screen.

The display is a row of twelve 17-pixel slots. Column computes where each slot starts, from x = 21 for slot 0 up to 208 for slot 11, and a point or separator is drawn 13 pixels into its slot. Lcd paints the display panel into a 229 by 49 bitmap, and Glyph cuts a rectangle of a gif's size out of that bitmap and compares it pixel by pixel. Those three helpers are all there is for reading the screen.

NumberEntry_ShowsDigitsRightAlignedWithPointMinusAndSeparators is the only test that reads digits from the LCD. It checks d5 in slot 11, d4 in slot 10 and d1 in slot 7, the point after slot 10, the separator after slot 7, the minus in slot 6 and a blank in slot 5. Slots 8 and 9 are never checked, and neither are slots 0 to 4. It also covers only one number, with one separator.

Every other value test goes through Press, which returns main.cal.Disp.disp_val, or reads disp_val directly. That string is "1234.5" where the screen shows a separator, so it says nothing about separators. It also says nothing about slot positions or blanking. A painter that drops the second separator of a seven-digit number would pass. So would one that shifts a twelve-digit result one slot, or one that leaves the 7 of an earlier "1234567" behind after C. The rest of the painting tests check the "de" glyph in slot 11 after dividing by zero and the M mark at x = 4.

I do not want many more hand-written Glyph lines with hand-computed columns. The NumberEntry test already shows how tedious and partial that gets. Instead I write one helper, Shows, which takes a painted bitmap and the text a user would read, such as "-1,234.5". It checks every slot from the right. Digits and the minus sign each take a slot, starting at slot 11 and moving left. A '.' or ',' takes no slot of its own: it is drawn 13 pixels into the slot of the character on its left, as ddot or dh. Every slot left of the number must show dbg.

Walking the text right to left makes that placement easy. When I meet a mark I remember it. The next character I place, which is the one to its left, gets the mark at its Column plus 13. For "-1,234.5" this gives d5 in slot 11, ddot at Column(10) + 13, d4, d3 and d2 in slots 10 to 8, dh at Column(7) + 13, d1 in slot 7 and dminus in slot 6. Slots 5 down to 0 get dbg. That agrees with every assertion the NumberEntry test makes by hand, so I keep those lines and add one call to Shows. The new call pins the slots they skip.

Each assertion carries a message naming the text, the glyph and the slot. When a whole-display check fails, a bare "Assert.True() Failure" would not say which of twelve slots went wrong. Two guards turn bad expectations into clear failures instead of odd exceptions. One fires if the text needs more than twelve slots, which would otherwise read left of slot 0 over the M mark and, beyond thirteen slots, give a negative Column and a failing Clone. The other fires if a mark is left over with no digit on its left.

The helper does not check that a slot without a mark has nothing at +13, since I have no glyph for "no mark". It also stays clear of the M mark at x = 4, which lies left of Column(0) = 21. So Shows can run on a display that shows M, and the memory test can use it after mr while the mark is still on.

With the helper I add a theory that types keys after Clear and reads the whole display. Take "1234567" as an example. Today no test enters more than six integer digits, so a second separator is never looked at. With Shows the expected "1,234,567" puts d1 in slot 5 at x = 106 with dh at 119, and d4 in slot 8 at x = 157 with dh at 170. It puts d7 in slot 11 at x = 208 and dbg in slots 0 to 4. The theory also covers a negative "-1,000", a ten-digit result "1,234,567,000" from 1234567 x 1000, and a positive "1,234.5". It covers "0.5" from a leading point, "3." with a trailing point, and "0.00001".

The most telling case is "0.33333333333" from 3 1/x. It fills all twelve slots, with d0 at Column(0) = 21 and the point at 34. The leftmost slot is otherwise never read anywhere.

Separately I add a test that types 1 to 7 one digit at a time and checks the display after each press. The expected texts are "1", "12", "123", "1,234", "12,345", "123,456" and "1,234,567". This pins the shift to the left and the moment each separator appears. The test then presses C and expects "0" with blanks in all other slots. That is the stale-glyph case: after a seven-digit number, C must repaint slots 0 to 10 as dbg, not just put a 0 on the right.

The existing value tests get the same screen check where it costs one line. Rules_OperatorsPointAndFunctions, Rounding_Rules and Keyboard_KeysReachTheirButtons each compare a shown value with disp_val. None of those values reaches 1,000. In Rules the largest is 20, in Rounding_Rules 12.34 and in the keyboard theory 300. So the same string is also the display text and can be handed to Shows unchanged.

This brings in the twelve-digit results 1.73205080756 from Down and 0.01234567901 from floating rounding. It also brings in "3." from both the Decimal key and zero fixed decimals, and "-2.5" and "-3". In Rounding_Rules the check goes before the closing Clear, while the chosen decimals and rounding are still in effect. Arithmetic_ChainsOperators also checks that 38 is painted, before it goes on to the divide-by-zero case.

Rounded results with separators are not covered by Rounding_Rules, because all its values are small. So I add a second rounding theory that sets the decimals switch and rounding the same way Rounding_Rules does. It uses the x positions already established there (32 for 2 decimals, 24 for 4, 48 for 0, 57 for the add-2 mode) and then reads the whole display.

Worked through: 1234567 / 3 is 411522.333…, which rounds up at 2 decimals to "411,522.34". 10000 / 3 at 4 decimals with 5/4 gives "3,333.3333". 5000 / 3 rounded up at 0 decimals gives "1,667.", the trailing point drawn in slot 11 and the separator after slot 8. 123456 in the add-2 mode gives "1,234.56". Like Rounding_Rules, this theory ends with Clear so later tests again start from F and 5/4.

For memory, after mr the display must read "3" in full. After mc the M mark goes but the value on the display should stay "3", since mc touches only memory. Both get a Shows call next to the existing M-mark assertions.

Nothing existing is loosened. Every present Glyph and disp_val assertion stays. Shows only adds checks on slots and marks that nothing reads today. The Column comment stays true as it stands. Press, Lcd and the button map are used as before, with multi-digit keys written as separate words where a point is involved ("9876 . 5"), because Press types a word not in the map one digit button at a time.

@@ -266,6 +266,36 @@
 			return 21 + position * 17;
 		}
 
+		// Checks the whole display against text as a user reads it, for example "-1,234.5".
+		// Digits and the minus sign fill slots from the right, a point or separator is drawn 13
+		// px into the slot of the character on its left, and every slot left of the number must
+		// show the blank glyph, so nothing of an earlier, longer number stays. The M mark at
+		// x = 4 lies left of slot 0 and is not looked at.
+		private static void Shows(Bitmap lcd, string text)
+		{
+			int slot = 12;
+			string mark = null;
+			for (int i = text.Length - 1; i >= 0; i--)
+			{
+				char c = text[i];
+				if (c == '.' || c == ',')
+				{
+					mark = c == '.' ? "ddot" : "dh";
+					continue;
+				}
+				Assert.True(slot > 0, text + " does not fit in 12 slots");
+				slot--;
+				string glyph = c == '-' ? "dminus" : "d" + c;
+				Assert.True(Glyph(lcd, glyph, Column(slot), 10), text + ": " + glyph + " expected in slot " + slot);
+				if (mark != null)
+					Assert.True(Glyph(lcd, mark, Column(slot) + 13, 10), text + ": " + mark + " expected after slot " + slot);
+				mark = null;
+			}
+			Assert.True(mark == null, text + ": a point or separator needs a digit on its left");
+			for (slot--; slot >= 0; slot--)
+				Assert.True(Glyph(lcd, "dbg", Column(slot), 10), text + ": dbg expected in slot " + slot);
+		}
+
 		[Fact]
 		public void Start_ShowsIntroThenCalculator_AndItsPanelsCloseMinimizeAndDrag()
 		{
@@ -304,6 +334,48 @@
 				Assert.True(Glyph(lcd, "dh", Column(7) + 13, 10));
 				Assert.True(Glyph(lcd, "dminus", Column(6), 10));
 				Assert.True(Glyph(lcd, "dbg", Column(5), 10));
+				// The whole display, including the slots checked above and every blank one.
+				Shows(lcd, "-1,234.5");
+			});
+		}
+
+		[Theory]
+		[InlineData("1234567", "1,234,567")]
+		[InlineData("1000 +/-", "-1,000")]
+		[InlineData("1234567 x 1000 =", "1,234,567,000")]
+		[InlineData("1234 . 5", "1,234.5")]
+		[InlineData("9876 . 5 +/-", "-9,876.5")]
+		[InlineData(". 5", "0.5")]
+		[InlineData("3 .", "3.")]
+		[InlineData("3 1/x", "0.33333333333")]
+		[InlineData("1 / 100000 =", "0.00001")]
+		public void Display_ShowsEveryGlyphInItsSlot(string keys, string text)
+		{
+			Ui.Run(() =>
+			{
+				Clear();
+				Press(keys);
+				Shows(Lcd(), text);
+			});
+		}
+
+		[Fact]
+		public void NumberEntry_ShiftsLeftDigitByDigit_AndCBlanksTheDisplay()
+		{
+			Ui.Run(() =>
+			{
+				Clear();
+				// Each digit moves the number one slot to the left, and a separator appears
+				// whenever another three digits are complete.
+				string[] steps = { "1", "12", "123", "1,234", "12,345", "123,456", "1,234,567" };
+				for (int i = 0; i < steps.Length; i++)
+				{
+					Press((i + 1).ToString());
+					Shows(Lcd(), steps[i]);
+				}
+				// C must blank every slot the long number used, leaving a single 0 on the right.
+				Press("c");
+				Shows(Lcd(), "0");
 			});
 		}
 
@@ -315,6 +387,7 @@
 				Clear();
 				// Operators work left to right, not by precedence: (12 + 7) x 2 = 38.
 				Assert.Equal("38", Press("12 + 7 x 2 ="));
+				Shows(Lcd(), "38");
 				Press("c 5 +/- / 0 =");
 				// Dividing by zero shows the "de" glyph in the last slot.
 				Assert.True(Glyph(Lcd(), "de", Column(11), 10));
@@ -354,8 +427,12 @@
 				// 5 m+ and 2 m- leave 3 in memory, and the M mark shows at x = 4 until mc.
 				Assert.True(Glyph(Lcd(), "m", 4, 10));
 				Assert.Equal("3", Press("mr"));
+				// The M mark lies left of slot 0, so the digits read the same with it on.
+				Shows(Lcd(), "3");
 				Press("mc");
 				Assert.False(Glyph(Lcd(), "m", 4, 10));
+				// MC clears only the memory, the value on the display stays.
+				Shows(Lcd(), "3");
 			});
 		}
 
@@ -451,6 +528,9 @@
 			{
 				Clear();
 				Assert.Equal(shown, Press(keys));
+				// None of these results reaches 1,000, so the display text has no separators and
+				// is the same as disp_val.
+				Shows(Lcd(), shown);
 			});
 		}
 
@@ -471,6 +551,27 @@
 				Ui.Raise(main.S.Badd2, "OnMouseDown", Ui.Mouse(decimals, 10));
 				Press(round);
 				Assert.Equal(shown, Press(keys));
+				// Read before clearing, while the chosen decimals are still in effect.
+				Shows(Lcd(), shown);
+				// Clearing again leaves F and 5/4 set for the tests that follow.
+				Clear();
+			});
+		}
+
+		[Theory]
+		[InlineData(32, "up", "1234567 / 3 =", "411,522.34")]
+		[InlineData(24, "5/4", "10000 / 3 =", "3,333.3333")]
+		[InlineData(48, "up", "5000 / 3 =", "1,667.")]
+		[InlineData(57, "5/4", "123456 =", "1,234.56")]
+		public void Display_RoundedResultsKeepPointAndSeparators(int decimals, string round, string keys, string text)
+		{
+			Ui.Run(() =>
+			{
+				Clear();
+				Ui.Raise(main.S.Badd2, "OnMouseDown", Ui.Mouse(decimals, 10));
+				Press(round);
+				Press(keys);
+				Shows(Lcd(), text);
 				// Clearing again leaves F and 5/4 set for the tests that follow.
 				Clear();
 			});
@@ -496,6 +597,7 @@
 				Ui.Raise(main.S, "OnKeyDown", new KeyEventArgs(Keys.NumPad3));
 				Ui.Raise(main.S, "OnKeyDown", new KeyEventArgs(key));
 				Assert.Equal(shown, main.cal.Disp.disp_val);
+				Shows(Lcd(), shown);
 			});
 		}
 
